Reading a rank entry into a GuardianScoreRankItem that already holds data can leave it describing two people at once. Any field the incoming data omits keeps the value from the earlier read, so a guard icon, end time or noble level can carry over to the wrong user. A read that fails partway has a similar effect, with some fields new and the rest old. After a successful read the item should match what a new instance would hold, even where a caller preset values. After a failed read it should keep its previous contents. The wire format must not change.

ReadFrom currently passes each property's own current value as the fallback for its optional read, then stores the result straight back into that property. On a new instance this is harmless, because the current value is the starting value. On an instance that already describes someone, the fallback is that other person's data. The summary above the method says as much: a missing tag keeps whatever the instance held before the call.

For a rank row that behaviour is wrong, because the fields only mean something together. lUid, sNickName and sLogo say who the row is about, while iGuardLevel, lEndTime, tNobleLevel and sGuardIcon describe that person's standing. If the first group is replaced and part of the second survives, the row is a plausible-looking entry for somebody who does not exist. Nothing signals the mixture, since an optional read is allowed to find nothing.

Take an item holding lUid 1001, lEndTime 1700000000 and sGuardIcon "gold", and feed it an entry with lUid 2002 and sNickName "Bo" that lacks tags 8 and 10. Today the result has lUid 2002 and the new name, but still lEndTime 1700000000 and sGuardIcon "gold". With the new fallbacks the same input gives lEndTime 0 and an empty sGuardIcon, which is exactly what a freshly constructed item gets from that data.

The second route to a mixed row is an exception in the middle of the method. Suppose the stream is malformed at tag 6. Today tags 0 to 5 have already been stored by then, so iRank and iGuardLevel belong to the new entry while iGuardType, both times and everything after them belong to the old one. A caller that catches the exception and keeps the object is left with that blend. It is the same defect, one row made from two entries, so I want one approach that closes both routes.

That approach is to read every tag into a local first and assign the properties only when all thirteen reads have returned. The fallback for each read becomes the starting value of the field: zero for the numbers, an empty string for the three strings, and an unset NobleLevelInfo. In the tag 6 example the exception now leaves the method before any property is touched, so the item still describes the previous person in full.

The obvious smaller alternative is to reset all the properties at the top of the method and leave the reads as they are. That cures the missing-tag case but makes the failure case worse, because a bad stream would then wipe the old entry and leave a partly filled one behind. Another option is to decode into a second GuardianScoreRankItem and copy across. That needs the same thirteen assignments plus a temporary object, and it would have to avoid calling itself recursively. Locals are the plainest form.

The nested struct needs slightly more care than the scalars. Today the read of tag 9 receives the existing tNobleLevel, and the stream library may well fill in that very object instead of creating another. If so, a noble level with its own optional fields could inherit stale values one layer down, and a failed read could alter it even though the outer property was never reassigned. Handing over an unset value avoids both possibilities, whichever way the library behaves, and it is what a new item already passes.

I write that fallback as default(NobleLevelInfo) instead of a bare null so that the argument keeps its static type. The stream class probably has several generic Read overloads, and an untyped null could make the choice between them ambiguous. For the same reason the long fields use 0L and the int fields use 0, so each call binds to the overload it uses now. I also avoid promising in the comments that tNobleLevel is null after tag 9 is absent. What the library returns there is its own business, and the accurate statement is that the result matches a new instance.

Compatibility on the wire is straightforward. The tag numbers stay at 0 to 12, they are read in the same order, and every read keeps require: false, so an entry accepted today is still accepted. Only the in-memory result changes, and after a successful read only for an instance that differs from its starting state when the read begins. Rows in GuardianScoreRankPanelRsp live in a list and are probably built fresh for each element, so they should come out the same. UserGuardianRankInfo holds a single item as tRankInfo, which is the more likely spot for reuse.

There is one behaviour that somebody could rely on: setting a property before the call and expecting it to survive when the tag is absent. That no longer works, and it cannot work alongside the goal, because the method has no means of telling a deliberate preset from a leftover. I also considered whether an absent tag might mean "unchanged", as in a partial update. An optional field usually stands for its default when it is left out, and a leaderboard row is a snapshot, so I take absence to mean the default. That reading is still worth checking against whatever refreshes tRankInfo.

Several comments have to move with the code. The ReadFrom summary would be false as it stands, so it needs to describe the new contract, including the failure case. The note on the string fields explains the empty starting values only in terms of writing, and those values now matter for reading too, so the two places should point at each other. The tNobleLevel note and the file header each deserve a short statement as well, since a future field will need the same treatment.

Tests should fill one item completely, read an entry with only a few tags into it, and compare every property with a new item given the same bytes. A second test should truncate or corrupt an entry partway, expect the exception, and check that all thirteen properties still hold their earlier values, including the contents of the noble level object. A full entry read into a used item should also yield exactly the values it carries, which guards against two of the assignments being crossed.

@@ -3,6 +3,9 @@
  * three strings and a nested NobleLevelInfo struct at tag 9. Lists of this type are carried by
  * GuardianScoreRankPanelRsp at its tag 0, so any change to these tags also affects how that
  * response is read. WriteTo, ReadFrom and Display use the same order.
+ *
+ * One instance always describes one rank entry. ReadFrom replaces the entry as a whole, so a new
+ * field needs both a read into a local and an assignment at the end of that method.
  */
 using System.Text;
 using ZENTERIX;
@@ -16,7 +19,8 @@
 
 		/// <summary>
 		/// The three string fields (sNickName, sLogo and sGuardIcon) start as empty strings, so
-		/// their required writes have a value on a new instance.
+		/// their required writes have a value on a new instance. ReadFrom falls back to the same
+		/// empty strings when their tags are absent, so keep the two places in step.
 		/// </summary>
 		private string _sNickName = "";
 
@@ -150,7 +154,9 @@
 
 		/// <summary>
 		/// Nested struct at tag 9. As an auto-property without an initializer it starts as null,
-		/// unlike the string fields, which start empty.
+		/// unlike the string fields, which start empty. ReadFrom never hands the current object to
+		/// the stream, so the noble level of an earlier entry is neither kept nor modified by a
+		/// later read.
 		/// </summary>
 		public NobleLevelInfo tNobleLevel
 		{
@@ -218,26 +224,47 @@
 		}
 
 		/// <summary>
-		/// Reads each tag with require: false, giving the current value as a fallback. A missing
-		/// tag therefore keeps whatever the instance held before the call.
+		/// Replaces the whole entry with the one in the stream. Each tag is read with
+		/// require: false, giving the starting value of a new instance as a fallback. A missing
+		/// tag therefore never keeps what the instance held before the call, and the result is
+		/// the same as reading into a new instance. If any read throws, no property has been
+		/// assigned yet and the instance still holds its previous entry.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			lUid = _is.Read(lUid, 0, require: false);
-			sNickName = _is.Read(sNickName, 1, require: false);
-			sLogo = _is.Read(sLogo, 2, require: false);
-			lScore = _is.Read(lScore, 3, require: false);
-			iRank = _is.Read(iRank, 4, require: false);
-			iGuardLevel = _is.Read(iGuardLevel, 5, require: false);
-			iGuardType = _is.Read(iGuardType, 6, require: false);
-			lStartTime = _is.Read(lStartTime, 7, require: false);
-			lEndTime = _is.Read(lEndTime, 8, require: false);
+			// Read everything into locals first. Storing the values one by one would leave a mix
+			// of two entries behind when a later tag turns out to be malformed.
+			long uid = _is.Read(0L, 0, require: false);
+			string nickName = _is.Read("", 1, require: false);
+			string logo = _is.Read("", 2, require: false);
+			long score = _is.Read(0L, 3, require: false);
+			int rank = _is.Read(0, 4, require: false);
+			int guardLevel = _is.Read(0, 5, require: false);
+			int guardType = _is.Read(0, 6, require: false);
+			long startTime = _is.Read(0L, 7, require: false);
+			long endTime = _is.Read(0L, 8, require: false);
 			// The generic read's result is cast through object to NobleLevelInfo, the same pattern
 			// used for every nested struct in these types.
-			tNobleLevel = (NobleLevelInfo)(object)_is.Read<NobleLevelInfo>(tNobleLevel, 9, require: false);
-			sGuardIcon = _is.Read(sGuardIcon, 10, require: false);
-			lDecoId = _is.Read(lDecoId, 11, require: false);
-			iAccompanyDay = _is.Read(iAccompanyDay, 12, require: false);
+			// The typed default is what a new instance would pass here.
+			NobleLevelInfo nobleLevel = (NobleLevelInfo)(object)_is.Read<NobleLevelInfo>(default(NobleLevelInfo), 9, require: false);
+			string guardIcon = _is.Read("", 10, require: false);
+			long decoId = _is.Read(0L, 11, require: false);
+			int accompanyDay = _is.Read(0, 12, require: false);
+
+			// All tags were read, so the previous entry can be replaced as a whole.
+			lUid = uid;
+			sNickName = nickName;
+			sLogo = logo;
+			lScore = score;
+			iRank = rank;
+			iGuardLevel = guardLevel;
+			iGuardType = guardType;
+			lStartTime = startTime;
+			lEndTime = endTime;
+			tNobleLevel = nobleLevel;
+			sGuardIcon = guardIcon;
+			lDecoId = decoId;
+			iAccompanyDay = accompanyDay;
 		}
 
 		/// <summary>
